The helpers that turn a download URL into a file name or extension do not recognise a fragment ("#..."). A link such as ".../video.mp4#t=10" yields the extension "mp4#t=10". A link like ".../page#section.2" is taken to have an extension when it has none. The '#' and everything after it also end up in decoded file names and in appended path segments. The fragment never reaches the server, so it should be ignored when deriving file names and extensions. Host and scheme handling are out of scope.

Today every name- and extension-related helper in UrlPaths treats the URL as if the query were the only trailing part that can follow the path. HasFileExtension and GetFileExtension cut at the last '?' and then compare the last '/' with the last '.'. GetDecodedName does the same '?' cut before taking the text after the separator. ResolveUrl and GetTrailingSegment do not cut anything at all before taking the text after the last slash (or dash). None of them looks for '#', so a fragment is carried along as if it were part of the file name.

The effect is easy to show with concrete values. For GetFileExtension("http://x/v.mp4#t=10") there is no '?', so query is -1. The last slash is at index 8 and the last dot at index 10, so slash < dot holds and the method returns url.Substring(11), which is "mp4#t=10". That string is useless as an extension and, when used to build a file name, produces an odd suffix. HasFileExtension("http://x/page#sec.2") finds the slash at 8 and a dot at 17 inside the fragment, so it returns true even though the path segment "page" has no extension. That matters because a caller skips its content-type based naming when HasFileExtension says the name already has an extension.

There is a subtler case too. A fragment may itself contain '?', as in "a/b.mp4#x?y". The current code uses the last '?' as the start of the query and cuts there, leaving "a/b.mp4#x", and the extension comes out as "mp4#x". So cutting the query first is not enough. The fragment has to be removed before the query is looked for, because by URL syntax the fragment starts at the first '#' and comes after any query.

The fix I want is one small private helper that returns the URL up to, but not including, the first '#'. It returns the string unchanged when there is none, and null for null. Using the first '#' rather than the last is deliberate, since everything after the first '#' is fragment, including further '#' characters. I use plain string.IndexOf and Substring for this. The file already calls url.LastIndexOf directly in HasFileExtension, so a direct standard-library call fits its style. There is no reason to route it through the keyed helper classes.

Each affected method then runs its URL through that helper before its existing logic. In HasFileExtension and GetFileExtension the call comes before the '?' cut. In GetDecodedName it comes right after the null check and before the colon search. That order also keeps a colon that sits inside a fragment, as in "page#a:b", from being mistaken for the scheme separator, which would otherwise cut three characters past it. In ResolveUrl it comes after the url null check and before the last-slash search. In GetTrailingSegment it applies to path before the last slash and dash are located.

I considered putting the fragment handling into the shared query-cutting step instead, since the '?' cut appears three times. But ResolveUrl and GetTrailingSegment do not cut the query at all today. Adding query stripping there would be a second, unrelated behaviour change. Keeping the helper to the fragment alone lets every method keep its current query rule exactly as it is.

I also considered GetHost, GetPathPart and IsAbsoluteUri, which could each be confused by a '#' in similar ways. They deal with host and scheme, not file names, and the task deliberately limits itself to name and extension derivation. Widening it would change results for callers that use those methods for other purposes, so I leave them alone.

Null behaviour must stay exactly as it is. The helper maps null to null. In HasFileExtension and GetFileExtension, a null URL therefore still reaches FormLayout.LastIndexOfChar just as before, so whatever that does with null today is unchanged. In the other three methods the helper is only called after the existing null checks, so their early returns are untouched. The ResolveUrl comment saying fileName is assigned only on the final path stays true. The assigned value simply no longer contains a fragment.

Some edge cases follow directly from the helper. A URL that is only a fragment, such as "#top", becomes the empty string. In ResolveUrl that means no slash is found and the path is returned unchanged. In HasFileExtension the result is false and in GetFileExtension it is null. A trailing bare '#', as in "x/a.mp4#", simply disappears. A URL with a query and a fragment, like "x/a.mp4?k=1#f", first loses "#f", then loses "?k=1", and the extension is "mp4", as it would be without the fragment. URLs that contain no '#' are returned by the helper as the very same string, so every current result for them stays identical.

For GetDecodedName, a link like "http://x/a%20b.mp4#t" currently keeps "#t" in the name. '#' is not in SanitizeFileName's replacement set, so the final name ends in "#t". With the change the fragment is gone before decoding, and the name probably becomes "a b.mp4", assuming ResourceLocator.NormalizeText leaves this text alone. The comment in HasFileExtension that says the query is cut "first" would no longer be accurate, so I reword it to say the fragment goes first and the query next.

Tests should pin down these cases. GetFileExtension("http://x/v.mp4#t=10") should give "mp4". HasFileExtension("http://x/page#sec.2") should give false. GetFileExtension("a/b.mp4#x?y") should give "mp4", which covers a '?' inside the fragment. ResolveUrl with a url of "http://x/dir/file#frag" should set fileName to "file". GetTrailingSegment with a path of "/a/b-c#d" should return "c". A URL without '#' should give the same result as today in every method. A null URL passed to GetFileExtension should still behave as before.

@@ -77,6 +77,26 @@
 			return url.Substring(start, slash - start);
 		}
 
+		/// <summary>Removes the fragment part of a URL.</summary>
+		/// <param name="url">string argument</param>
+		/// <returns>the URL up to, but not including, the first '#', or null if no URL was given</returns>
+		private static string RemoveFragment(string url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+
+			// The fragment starts at the first '#' and runs to the end, so any later '#' or '?'
+			// belongs to it as well.
+			int hash = url.IndexOf('#');
+			if (hash == -1)
+			{
+				return url;
+			}
+			return url.Substring(0, hash);
+		}
+
 		/// <summary>Replaces the characters that are not allowed in a file name.</summary>
 		/// <param name="name">a string containing the name</param>
 		/// <param name="replacement">the character to put in place of each invalid one</param>
@@ -115,6 +135,10 @@
 				return TrayController.LookupString(1607455946, 0);
 			}
 
+			// The fragment is never part of the resource name, and a colon inside it must not be
+			// taken for the scheme separator.
+			url = UrlPaths.RemoveFragment(url);
+
 			int colon = MediaLink.IndexOfChar(url, ':', 686, 662);
 			if (colon != -1)
 			{
@@ -172,6 +196,9 @@
 				return path;
 			}
 
+			// A slash inside the fragment must not be taken as the start of the last segment.
+			url = UrlPaths.RemoveFragment(url);
+
 			int slash = FormLayout.LastIndexOfChar(url, '/', 337, 350);
 			if (slash == -1)
 			{
@@ -208,6 +235,9 @@
 				return null;
 			}
 
+			// The fragment is dropped so that it does not end up in the trailing segment.
+			path = UrlPaths.RemoveFragment(path);
+
 			int slash = FormLayout.LastIndexOfChar(path, '/', 85, 90);
 			if (slash == -1)
 			{
@@ -227,10 +257,13 @@
 		/// <returns>Returns true if the last segment has an extension, false otherwise.</returns>
 		public static bool HasFileExtension(string url)
 		{
+			// The fragment is cut first, because it may itself contain a '?' or a dot.
+			url = UrlPaths.RemoveFragment(url);
+
 			int query = FormLayout.LastIndexOfChar(url, '?', 954, 949);
 			if (query != -1)
 			{
-				// The query is cut first so that a dot inside it is not taken as an extension.
+				// The query is cut next so that a dot inside it is not taken as an extension.
 				url = ComponentMissingDialog.SubstringOrRemove(url, 0, query, 294, 256);
 			}
 
@@ -248,6 +281,10 @@
 		/// <returns>the extension, or null if there is none</returns>
 		public static string GetFileExtension(string url)
 		{
+			// As in HasFileExtension, the fragment goes before the query, so "x/y.mp4#t=10" gives
+			// "mp4" and not "mp4#t=10".
+			url = UrlPaths.RemoveFragment(url);
+
 			int query = FormLayout.LastIndexOfChar(url, '?', 691, 700);
 			if (query != -1)
 			{
